Glyph textures go wrong when text is drawn much smaller than the size it is rasterized at. The smallest mipmap levels hold a glyph that is too large for its level, a solid block, or nothing at all, so small text can look cropped, smeared or missing. Every mipmap level should show the whole glyph, at the same relative place and size as in the full-size texture. Levels that already render at an exact halving and fit should keep their look. It is acceptable that the smallest levels of non-anti-aliased fonts become partly transparent. The public API must not change.

The mipmap loop in Initialize starts from BaseFontSize and produces one level per pass. The level dimensions halve every time, down to 1. The font size halves only while it is 32 or more, and after that it drops by a single pixel. So the two sequences run together for a while and then separate, and much of what goes wrong at small sizes follows from that separation.

With a base size of 128 the fonts go 64, 32, 16, and then 15. For a 128×128 texture the matching levels are 64×64, 32×32, 16×16 and 8×8. The first three are in step. At the fourth, a font in proportion would be 8 pixels, but the loop starts at 15 and then lowers it by half a pixel at a time until the black box fits. That finds the largest glyph that fits the level, which is not the glyph that belongs there.

This matters because one set of texture coordinates serves all the levels. They are probably computed once, from the black box of the large bitmap, so a level only looks right if the glyph covers the same fraction of it as it does at level 0. Take a black box of 75×90 in a 128×128 texture. At 8×8 it should cover roughly 4.7×5.6 texels. The present loop stops at a font of about 11 pixels, where the box nearly fills the eight rows, and the quad then samples only the upper left part of an oversized letter.

The second fault is the pair of fallbacks. If the font size reaches zero, the level is filled with 255, so whatever the letter was becomes an opaque block. If DoMipmap returns false, the level is filled with zeros, and the letter disappears at that scale. Both were a way to keep the mipmap chain complete, and they do that, but neither says anything about the glyph.

The blank case is not exotic. DoMipmap compares the full bitmap width, not the black box, with the level width, and gray bitmap rows are probably padded to four bytes. A thin letter whose level 0 is 16 texels wide has a level only 2 wide by the time the font is 16 pixels. Its black box may fit in two columns, but a bitmap four bytes wide does not, so the function returns false and the level goes up fully transparent.

The obvious small repair is to keep halving the font and leave the rest alone. That puts the sizes back in step but leaves the worst part in place. Fonts of 8, 4, 2 and 1 pixels are hardly legible renderings, the box can still exceed the level after hinting, and both fallbacks would still be reachable. Something has to supply meaningful content when GDI has none to give.

The large bitmap already in memory can supply it. Averaging blocks of level 0 is what a mipmap level is by definition, and it keeps the glyph exactly where the texture coordinates expect it. I could build every level that way and drop the smaller renderings altogether, but a hinted rendering at 64, 32 or 16 pixels is crisper than a reduced one, and those levels are in proportion today. So I keep GDI for fonts above 10 pixels and average only where no usable rendering exists.

I take 10 from the existing rule: DoAntiAliasLinear treats sizes of 10 or less as too small for gray levels and switches to monochrome. The same limit now decides that a level is averaged. With that, the switch has no job left, so the helper goes. It also matters that format is no longer altered inside the loop, because the averaging has to read the large bitmap in the format it was fetched in. A bitmap of gray bytes read as packed bits would be garbage.

The half-pixel search goes as well. If the black box at the halved size does not fit, shrinking the font breaks the proportion again, so I dispose of the font and let the level be averaged. The flag starts out false and becomes true only when DoMipmap succeeds. Three cases therefore share one path: the font is too small, the box does not fit, or the padded bitmap is too wide.

ReduceBitmap walks the black box of the large bitmap, adds each raw value to the texel its block maps to, and divides by the block area times the raw maximum of the format. That maximum is 4, 16 or 64 for the gray formats, and 1 for a single bit. Texels outside the black box add nothing but still count in the area, as they should, since they are transparent. The sums are integers, with rounding to nearest, and the result is capped at 255.

Consider the thin letter again: 16×128 at level 0, a fully covered black box 12 wide, in the 65-level format. The 2×16 level has blocks of 8×8. For a row of blocks inside the letter the first texel sums to 4096, which is the full area value, and gives 255. The second has four covered columns out of eight, sums to 2048, and gives 128. Under the present lines both are 0 if the gray bitmap is four bytes wide.

The step sizes come from dividing the level 0 dimensions by the current width and height, not from a power of the level number. That covers elongated textures. Once the width has clamped to 1 while the height still halves, the horizontal step stays at the full texture width and the vertical one keeps growing. For the 75×90 box, the 8×8 level has steps of 16, and the glyph lands in columns 0 to 4 and rows 0 to 5, matching the 4.7×5.6 worked out above. At 1×1 the value is the mean coverage of the texture, no longer always solid or one lucky pixel.

There are consequences to accept. A font requested without anti-aliasing gets intermediate alpha in its averaged levels, where today every level is strictly 0 or 255. At that scale, partial coverage is the honest answer, and keeping a threshold would lose thin strokes again. Averaging costs one pass over the black box per small level, 6750 reads in the example, in place of creating fonts in a search, which seems a fair trade. TextureGlyphDictionary builds glyphs at size 1.0f and copies them to the wanted size through the sharing constructor, so neither signature moves.

A test should read the levels back. For a wide letter, the opaque area of each level should end within a texel of its level 0 extent divided by the step. For a thin letter, no level should be all zero, and for any letter with gaps no small level should be uniformly 255. For the monochrome format, I would check a level below the limit against hand-computed block averages. The levels at 64, 32 and 16 should match today's output for glyphs that fit, since their font sizes and format are the same. The comments describing a blank level and a font chosen to fit have to change too.

@@ -2,7 +2,8 @@
  * Turns single characters into textured OpenGL quads, plus a texture-less glyph that hands its
  * drawing to a callback. For a real character, Initialize asks GDI for the glyph bitmap at a fixed
  * large pixel size and pads it to a power-of-two alpha texture. When mipmaps are on and the
- * context is GL 1.2 or later, it renders the glyph again at smaller fonts for each mipmap level.
+ * context is GL 1.2 or later, it renders the glyph again at halved fonts for the larger mipmap
+ * levels and averages the level-0 bitmap for those that cannot be rendered in proportion.
  * Metrics are divided by the base font height and scaled by Size to build the quad, which Draw
  * renders before translating by the cell advance. Clones share one texture through a shared
  * reference count, and the last Dispose frees it.
@@ -413,8 +414,8 @@
 
                 if (flag3)
                 {
-                    // Each pass of the loop makes one level. The level dimensions halve, and a
-                    // smaller font is chosen whose black box fits them.
+                    // Each pass of the loop makes one level. The level dimensions and the font
+                    // halve together, so the glyph keeps covering the part texCoords maps.
                     float fontSize = BaseFontSize;
                     int width = pow2cols;                      //ビットマップの幅
                     int height = pow2rows;                     //ビットマップの高さ
@@ -424,33 +425,13 @@
 
                     do
                     {
-                        // Font size halves while it is 32 or more, then drops by 1. For example,
-                        // 128 → 64 → 32 → 16 → 15 → 14. The inner loop below shrinks it further
-                        // when needed.
-                        if (fontSize >= 32)
-                        {
-                            fontSize /= 2.0f;
-                        }
-                        else
-                        {
-                            fontSize -= 1.0f;
-                        }
-
-                        // Once the font is 10 pixels or smaller, the anti-alias level becomes
-                        // None. Because the font only shrinks, every later level also stays
-                        // monochrome.
-                        DoAntiAliasLinear(fontSize, ref format);
+                        // For example, 128 → 64 → 32 → 16 → 8.
+                        fontSize /= 2.0f;
 
                         Font fnt = null;
-                        // A font at or below zero cannot be created. Zero metrics make the fit
-                        // loop below skip, and the level is filled further down.
-                        if (fontSize <= 0)
-                        {
-                            fontSize = 0;
-                            fnt = null;
-                            metrics = new Glyphmetrics();
-                        }
-                        else
+                        // Fonts of 10 pixels or less are too coarse to be worth rendering. fnt
+                        // stays null for them, and the level is averaged further down.
+                        if (fontSize > 10)
                         {
                             fnt = new Font(font.FontFamily, fontSize, font.Style, GraphicsUnit.Pixel, font.GdiCharSet, font.GdiVerticalFont);
                             win32.GetGlyphMetrics(hDC, character, fnt, ref mat2, ref metrics);
@@ -464,36 +445,17 @@
                         if (height < 1)
                             height = 1;
 
-                        // Lowers the font by 0.5 pixels until the black box fits the level. If the
-                        // size reaches zero, fnt becomes null and the loop exits.
-                        while ((metrics.blackBoxX > width) || (metrics.blackBoxY > height))
+                        // A black box that does not fit is not shrunk with a smaller font, because
+                        // the glyph would then be out of proportion with the other levels.
+                        if (fnt != null && ((metrics.blackBoxX > width) || (metrics.blackBoxY > height)))
                         {
                             fnt.Dispose();
-                            fontSize -= 0.5f;
-                            if (fontSize <= 0)
-                            {
-                                fontSize = 0;
-                                fnt = null;
-                                metrics = new Glyphmetrics();
-                                break;
-                            }
-                            DoAntiAliasLinear(fontSize, ref format);
-
-                            fnt = new Font(font.FontFamily, fontSize, font.Style, GraphicsUnit.Pixel, font.GdiCharSet, font.GdiVerticalFont);
-                            win32.GetGlyphMetrics(hDC, character, fnt, ref mat2, ref metrics);
+                            fnt = null;
                         }
 
                         ++level;
-                        bool flag = true;
-                        if (fnt == null)
-                        {
-                            // With no usable font, the level is filled entirely with alpha 255.
-                            byte[] bytes = new byte[width * height];
-                            for (int i = 0; i < bytes.Length; ++i)
-                                bytes[i] = 255;
-                            GL.TexImage2D(TextureTarget.Texture2D, level, PixelInternalFormat.Alpha, width, height, 0, PixelFormat.Alpha, PixelType.UnsignedByte, bytes);
-                        }
-                        else
+                        bool flag = false;
+                        if (fnt != null)
                         {
                             // DoMipmap may enlarge width and height in the monochrome path, and
                             // returns false in the gray path when the bitmap exceeds the level.
@@ -503,9 +465,9 @@
                         }
                         if (!flag)
                         {
-                            // When DoMipmap could not fit the bitmap, the level is still defined,
-                            // as an all-zero (transparent) image of the current size.
-                            byte[] bytes = new byte[width * height];
+                            // Without a usable rendering, the level is averaged from the level-0
+                            // bitmap, which keeps the glyph where texCoords expects it.
+                            byte[] bytes = ReduceBitmap(format, pSize, pBitmap, (int)originalMetrics.blackBoxX, (int)originalMetrics.blackBoxY, pow2cols / width, pow2rows / height, width, height);
                             GL.TexImage2D(TextureTarget.Texture2D, level, PixelInternalFormat.Alpha, width, height, 0, PixelFormat.Alpha, PixelType.UnsignedByte, bytes);
                         }
 
@@ -627,16 +589,48 @@
         }
 
         /// <summary>
-        /// Switches to monochrome at 10 pixels or less. Larger sizes leave the format unchanged and
-        /// never switch it back.
-        /// </summary>
-        private static void DoAntiAliasLinear(float fontSize, ref AntiAliasFormat format)
-        {
-            if (fontSize <= 10)
+        /// Averages the level-0 bitmap into the alpha image of a smaller mipmap level. Each texel
+        /// of the result covers a block of stepX × stepY level-0 texels; those outside the black
+        /// box count as transparent.
+        /// </summary>
+        private static byte[] ReduceBitmap(AntiAliasFormat format, Size bmpSize, byte[] bmpBits, int blackBoxX, int blackBoxY, int stepX, int stepY, int width, int height)
+        {
+            bool mono = format == AntiAliasFormat.None;
+            // Monochrome rows hold one bit per pixel, gray rows one byte per pixel.
+            int num_byte_in_a_raw = mono ? bmpSize.Width / 8 : bmpSize.Width;
+
+            // Raw value that means full coverage; a monochrome bit counts as 1.
+            int full = 1;
+            switch (format)
             {
-                format = AntiAliasFormat.None;
+                case AntiAliasFormat._5: full = 4; break;
+                case AntiAliasFormat._17: full = 16; break;
+                case AntiAliasFormat._65: full = 64; break;
             }
-            return;
+
+            long[] sums = new long[width * height];
+            for (int yy = 0; yy < blackBoxY; ++yy)
+            {
+                int read_place = yy * num_byte_in_a_raw;
+                int write_place = (yy / stepY) * width;
+
+                for (int xx = 0; xx < blackBoxX; ++xx)
+                {
+                    int raw;
+                    if (mono)
+                        raw = ((bmpBits[read_place + xx / 8] & (128 >> (xx % 8))) == 0) ? 0 : 1;
+                    else
+                        raw = bmpBits[read_place + xx];
+                    sums[write_place + xx / stepX] += raw;
+                }
+            }
+
+            // Rounds to nearest. For example, a half covered block gives 128.
+            long area = (long)full * stepX * stepY;
+            byte[] pOut = new byte[width * height];
+            for (int i = 0; i < pOut.Length; ++i)
+                pOut[i] = (byte)Math.Min(255L, (sums[i] * 255L + area / 2) / area);
+            return pOut;
         }
 
         /// <summary>
@@ -704,7 +698,7 @@
             else
             {
                 // Compares the full bitmap size, not the black box, with the level size. A false
-                // return makes the caller upload a blank level.
+                // return makes the caller average the level-0 bitmap instead.
                 if (power2cols < pBitmapWidth)
                 {
                     return false;
